The three-year follow-up rate can only be computed over all five case categories at once. A centre that wants to know whether its follow-up gap lies with, say, the R and F cases gets one blended figure and no way to narrow it. Let callers ask for the rate over a chosen selection of those categories. A narrowed indicator must say in its name and denominator description which categories it covers, and must not carry the standard indicator's identifier. An empty selection, or a category outside the five, is refused. The standard indicator stays exactly as it is.

The denominator test builds a list of NO, ONV, ONN, R and F on each call and asks whether the case's category is in it. That list is fixed inside the method, and the only constructor takes nothing but the cases, so there is no way to ask the same question about fewer categories. The follow-up rate is therefore always one blended number, and a weak result says nothing about which group of cases pulls it down.

A caller could filter the case list before handing it over, and the numbers would come out right. I don't like that route for two reasons. The flags are held per index, as the header comment says, so a filtered list shifts every index after the first dropped case against the full list, and the caller would have to map flags back to cases. The texts would also still claim the full population, because the denominator description is a constant that speaks of primary and non-primary cases. The selection belongs in the indicator, where the category rule already lives.

I considered offering a fixed choice between primary and non-primary cases, since the denominator description uses those words. But nothing in the code says which of the five categories falls on which side, and hard-coding that split would mean guessing at a clinical definition. Letting the caller name the categories avoids the guess and also covers finer questions, such as R alone.

For the shape of it I prefer a second constructor to an optional parameter on the existing one. Indicators of this kind may well be created through reflection with just the case list, and an optional parameter changes the signature such code looks up. With an overload, the one-argument constructor keeps its signature and its empty body. The new one chains to it and then replaces the set of counted categories.

The counted set starts as the full list through a field initializer, not through an assignment in the one-argument constructor. In C# field initializers run before the base constructor, so even if the base class processed cases while it is being constructed, the standard indicator would find its five categories in place. A narrowed instance gets its selection only after the base constructor has finished, so it relies on ProcessCase being called later. That is probably so, given that it is a public method working on one index, but it should be confirmed in the base class.

An unsuitable selection has to fail loudly. An empty one would give a denominator without any cases, and a category outside the five would widen the indicator beyond its definition, or look as if it did. Both throw an ArgumentException whose message names the five permitted values. Duplicates are harmless, because the request goes through a HashSet first. The stored selection is then taken from the full list in its own order, so asking for F then R and asking for R then F produce the same indicator with the same wording.

The identifier needs care. If a narrowed indicator returned the same Guid as the standard one, anything that looks results up by that value could mix up the two. UniqueId is already declared as a nullable Guid, so null is a value its type allows, and it states honestly that this variant has no registered identity. Inventing further Guids for every combination would be worse. Whether a consumer of the indicators assumes a non-null value still has to be checked before a narrowed instance is passed to it; existing instances are unaffected, since they keep returning the same Guid.

The texts follow the same rule. When the indicator is narrowed, the name gets the categories in brackets, and the denominator description lists them in place of the primary and non-primary wording, in both languages. Otherwise the strings are the present ones, character for character. Selecting all five categories explicitly counts as not narrowed, because it is the same indicator, so it keeps the Guid and the plain texts too. The test for this is simply whether fewer categories are counted than the full list holds.

Take indicator year 2023 and an R case dated 2019 whose after-three-years category is PT_L_ME_3. Today it is always in the denominator and the numerator: R is in the list, and 2019 is at least three calendar years back. Under the new lines the standard indicator gives the same two flags. An indicator narrowed to NO and ONV gives false for both, since R is not counted and the numerator flag is only set together with the denominator flag. Its English name reads "Follow-up rate after 3 years (NO, ONV)".

Now take an NO case dated 2020 with some other after-three-years category. It is in the denominator and not in the numerator today. It stays that way both in the standard indicator and in the one narrowed to NO and ONV, while one narrowed to R and F leaves it out altogether. The narrowing touches only the category condition; the date condition and the PT_L_ME_3 condition apply to the chosen cases as they do to all.

Tests should pin the standard indicator first: all five categories counted, the known Guid, the unchanged texts. Then a narrowed one: flags false for an unselected category at its original index, a null UniqueId, and the categories in both texts in the fixed order whatever order was requested. Selecting all five should match the standard indicator, and an empty selection or a foreign category should throw. The header comment also needs to describe the narrowing, because it presently states the five categories as an unconditional rule.

@@ -1,10 +1,14 @@
 /*
  * Computes, per case, whether a breast case counts towards the three-year follow-up rate. The base
  * class holds the case list and the per-index flag arrays, and ProcessCase fills one slot of each.
- * A case enters the denominator when its case category is NO, ONV, ONN, R or F and its case date
- * lies at least three calendar years before the indicator year. It enters the numerator when it is
- * also in the denominator and its after-three-years clinical category is PT_L_ME_3. The target is
- * fixed as reached and the result is never implausible.
+ * A case enters the denominator when its case category is counted and its case date lies at least
+ * three calendar years before the indicator year. It enters the numerator when it is also in the
+ * denominator and its after-three-years clinical category is PT_L_ME_3. The target is fixed as
+ * reached and the result is never implausible.
+ *
+ * The counted case categories are NO, ONV, ONN, R and F. A caller can narrow them to some of these
+ * five. The name and the denominator description then list the chosen ones, and the indicator has
+ * no unique id, so that it cannot be mistaken for the standard one.
  */
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Features.Brust._Shared.Services.KeyIndicators;
@@ -16,16 +20,44 @@
 {
     // q10058gb - EQ_KN02 -- Follow-Up Quote nach 3 Jahren
 
+    private static readonly List<BrustCaseCategory> AllCategories = new List<BrustCaseCategory>
+    {
+        BrustCaseCategory.NO, BrustCaseCategory.ONV, BrustCaseCategory.ONN, BrustCaseCategory.R, BrustCaseCategory.F
+    };
+
+    private readonly List<BrustCaseCategory> _countedCategories = AllCategories;
+
     public EQKn02_FollowupRateAfter3Years(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
 
-    public override Guid? UniqueId => Guid.Parse("{7A1310B2-29AC-4F85-9F89-2188BB2C6CAA}");
+    /// <summary>
+    /// Narrows the indicator to the given case categories. At least one is needed, and each must be
+    /// one of the five that the standard indicator counts. Their order does not matter.
+    /// </summary>
+    public EQKn02_FollowupRateAfter3Years(IReadOnlyList<CaseOverview> cases, IEnumerable<BrustCaseCategory> caseCategories)
+        : this(cases)
+    {
+        var requested = new HashSet<BrustCaseCategory>(caseCategories);
+
+        if (requested.Count == 0 || !requested.IsSubsetOf(AllCategories))
+        {
+            throw new ArgumentException(
+                "At least one case category is needed, and each must be NO, ONV, ONN, R or F.",
+                nameof(caseCategories));
+        }
+
+        // Taken from the full list, so the texts name the categories in a fixed order.
+        _countedCategories = AllCategories.FindAll(requested.Contains);
+    }
+
+    // Only the standard indicator owns this id.
+    public override Guid? UniqueId => IsNarrowed ? null : Guid.Parse("{7A1310B2-29AC-4F85-9F89-2188BB2C6CAA}");
 
     public override Dictionary<string, string> Name => new Dictionary<string, string>
     {
-        ["DE"] = "Follow-Up Quote nach 3 Jahren",
-        ["EN"] = "Follow-up rate after 3 years"
+        ["DE"] = "Follow-Up Quote nach 3 Jahren" + (IsNarrowed ? $" ({CategoryNames})" : ""),
+        ["EN"] = "Follow-up rate after 3 years" + (IsNarrowed ? $" ({CategoryNames})" : "")
     };
 
     public override Dictionary<string, string> TargetValueDescription => new Dictionary<string, string>
@@ -56,8 +88,8 @@
 
     public override Dictionary<string, string> DenominatorDescription => new Dictionary<string, string>
     {
-        ["DE"] = "Primärfälle und Nicht-Primärfälle",
-        ["EN"] = "Primary cases and non-primary cases"
+        ["DE"] = IsNarrowed ? $"Fälle mit Fallkategorie {CategoryNames}" : "Primärfälle und Nicht-Primärfälle",
+        ["EN"] = IsNarrowed ? $"Cases with case category {CategoryNames}" : "Primary cases and non-primary cases"
     };
 
     // Ziel immer erreicht
@@ -75,6 +107,11 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    // Choosing all five categories is the same as the standard indicator.
+    private bool IsNarrowed => _countedCategories.Count < AllCategories.Count;
+
+    private string CategoryNames => string.Join(", ", _countedCategories);
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         var validCategories = new List<BrustCaseEQClinicalCategory>
@@ -88,10 +125,7 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        var isCorrectCategory = new List<BrustCaseCategory>
-        {
-            BrustCaseCategory.NO, BrustCaseCategory.ONV, BrustCaseCategory.ONN, BrustCaseCategory.R, BrustCaseCategory.F
-        }.Contains(caseOverview.CaseCategory);
+        var isCorrectCategory = _countedCategories.Contains(caseOverview.CaseCategory);
 
         var indicatorYear = MainApp.Instance.DataService.IndicatorYear;
 
